Ticker bid and ask for Bybit spot are wrong whenever an incremental orderbook message touches a level that is not the best one, or removes a level. The first entry of any update is taken as the new best price, even a deep or deleted one. Quotes should always be the real top of the book. Until a full snapshot has arrived for a symbol, and whenever a side of its book is empty, that side should read 0. A symbol that is dropped and later subscribed again must not start with its old quote.

The header comment promises that every ticker carries the best bid and ask for its symbol, and the weak point is how that quote is produced. HandleOrderbook looks at the first level of each side in whatever message arrives, takes the first element of that level as the price, and writes it to _topOfBook. It never asks what kind of message it is holding, and it never looks at the size that follows the price.

That is only right for a full snapshot, where the first level on each side is the best one. Bybit documents the 50-level topic as a stream that opens with a message of type snapshot and continues with messages of type delta. A delta lists only the levels that changed, and a size of 0 means the level is gone. So the first entry of a delta is just some level that moved, perhaps far from the top, perhaps one that no longer exists.

A concrete sequence shows it. Suppose the snapshot has bids 100 with size 2 and 99.5 with size 1, and asks 101 with size 1 and 101.5 with size 3. The present lines cache (100, 101), which is correct. Then a delta brings one bid, 99 with size 4, and no asks. The parsed bid is 99, the ask stays at 0, and AddOrUpdate stores (99, 101). The next ticker reports a best bid one full unit too low, although nothing at the top has moved.

Deletion goes wrong the other way. From the same snapshot, a delta with the single bid 100 and size 0 says the best bid has been taken out. The present code reads 100, sees that it is positive and stores 100 again. The true best bid is 99.5, and nothing in the message states that. It can only be known by remembering the second level of the snapshot, which the cache does not hold.

That last point settles the approach. Skipping entries of size 0, or refusing a bid below the cached one, would repair one of the two cases and break genuine price moves. The quote cannot be derived from a delta alone, so the service has to keep each symbol's levels and read the top from them. I therefore add a small local book per symbol, replaced by a snapshot and modified by a delta.

The book only needs prices. The size decides whether a level exists, and nothing here reads it afterwards, so a SortedSet of decimals per side is enough: Max gives the best bid and Min the best ask. Both properties return the default value on an empty set, which for decimal is 0, and that is already how a missing quote is expressed. Decimal comparison ignores trailing zeros, so a deletion written as 100.0 still finds a level stored as 100.

With the new lines, the first example leaves bids at 100, 99.5 and 99, and the quote stays (100, 101). In the second, the delta removes 100, the maximum becomes 99.5 and the quote becomes (99.5, 101). An ask inserted at 100.5 would become the minimum at once, as it should.

I keep _topOfBook as the published quote and put the books in a second dictionary next to it. Folding both into one would force the ticker side to lock a book or read a tuple that might be half written. This way the ticker side keeps its simple lookup and only orderbook handling knows about levels. The cost is one extra write per update, made inside the same lock as the change to the book, so the quote always matches the levels it came from.

Messages probably arrive in order for one topic, but I do not want correctness to hang on that, so changes to a book happen under a lock on that book. A snapshot fills a new book before storing it in the dictionary, so a delta never finds it half filled. Levels are also parsed in full before a book is touched, so a malformed side that throws leaves the existing book as it was rather than with only one side applied.

Some results change beyond the wrong prices, and consumers should know them. Today a side that parses to 0 keeps its cached value, so a snapshot without bids after (100, 101) still shows 100. From now on it shows 0, because the exchange has said that side is empty. A delta with no entries for a side still leaves that side alone, since nothing is applied to it. And a delta that arrives before any snapshot is ignored instead of producing a guessed quote.

Ignoring early deltas rests on each new subscription being followed by a snapshot. That is how the public topic behaves, but it still has to be checked that the coordinator does not join a new subscriber to an already running topic without one, since that symbol would then read 0 until the next snapshot. I still prefer 0, which already means no quote, to a price that only looks right.

Dropped symbols need care as well. Once a symbol leaves the set its book stops being updated, and if it came back, tickers arriving before the new snapshot would carry the old quote. So when the set changes I remove every book and quote whose symbol is not in next. I ask next rather than looking keys up by the subscriber's spelling, because _topOfBook is case-sensitive while _symbols is not, and next is what becomes _symbols. A message already in flight can still leave an entry behind, but the next snapshot replaces it.

Each side is also trimmed to 50 levels after an update, matching the depth of the topic. A level pushed out of the window may never be mentioned again, and if the market later moved towards it, it could surface as a false best price. Trimming happens after all entries are applied, so an insertion and a deletion in the same message balance out first. The orderbook counter now counts updates applied to a book, and the comment beside it has to say so.

Tests should drive the handler with a snapshot followed by deltas and then a ticker, and check the emitted quote: a deep insertion leaves (100, 101) alone, deleting bid 100 gives 99.5, a better ask takes over, and a second snapshot forgets levels it does not repeat. They should also pin a delta without a snapshot giving 0 on both sides, a snapshot with an empty side giving 0 for that side, and a symbol that is removed and added again reading 0 until its new snapshot arrives.

@@ -2,10 +2,12 @@
  * Keeps one bulk WebSocket subscription in step with the symbol set that SymbolSubscriberTracker
  * reports, and republishes Bybit spot tickers on an Rx subject. For each symbol the tracker
  * callback maps a ticker topic and a 50-level orderbook topic, both routed to OnMessage, and
- * opens, updates or disposes the coordinator subscription under _sync. Orderbook messages only
- * refresh the shared _topOfBook cache of best bid and ask. Ticker messages become TickerData
- * stamped with that cached quote, so bid and ask read 0 until an orderbook update for the symbol
- * has arrived. Dispose tears down the subscription and completes the stream.
+ * opens, updates or disposes the coordinator subscription under _sync. Orderbook messages maintain
+ * a local book per symbol, replaced by snapshots and modified by deltas, and refresh the shared
+ * _topOfBook cache with its best bid and ask. Ticker messages become TickerData stamped with that
+ * cached quote, so bid and ask read 0 until an orderbook snapshot for the symbol has arrived, and
+ * a side reads 0 while it is empty. Books of symbols that leave the set are dropped. Dispose tears
+ * down the subscription and completes the stream.
  */
 namespace TradeSystem.Services.Bybit.Spot.MarketData;
 
@@ -65,6 +67,11 @@
     /// when both message kinds spell the symbol identically.
     /// </summary>
     private readonly ConcurrentDictionary<string, (decimal Bid, decimal Ask)> _topOfBook = new();
+    /// <summary>
+    /// The local books that _topOfBook is derived from, keyed the same way. An entry exists only
+    /// once a snapshot has arrived, and a book is read and modified only under a lock on itself.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, LocalOrderBook> _books = new();
     private DateTime _lastStatsTime = DateTime.UtcNow;
     public BybitSpotTickerStreamService(IExchangeStreamCoordinator coordinator, ILogger<BybitSpotTickerStreamService> logger)
     {
@@ -112,6 +119,17 @@
                 }
             }
 
+            // A book that no longer receives deltas goes stale, so a symbol that comes back must
+            // wait for a new snapshot. The lookup goes through next, whose comparer ignores case.
+            foreach (string symbol in _books.Keys)
+            {
+                if (!next.Contains(symbol))
+                {
+                    _books.TryRemove(symbol, out _);
+                    _topOfBook.TryRemove(symbol, out _);
+                }
+            }
+
             _symbols = next;
         }
     }
@@ -181,8 +199,20 @@
         LogStatsIfDue();
         _stream.OnNext(new TickerData[1] { ticker });
     }
+    /// <summary>
+    /// A snapshot replaces the symbol's local book and a delta modifies it. A delta lists only the
+    /// changed levels, so the best prices are read from the book and never from the message. A
+    /// delta without a preceding snapshot and a message of any other type are discarded.
+    /// </summary>
     private void HandleOrderbook(JsonElement root)
     {
+        string? type = root.TryGetProperty("type", out var typeElement) ? typeElement.GetString() : null;
+        bool isSnapshot = type == "snapshot";
+        if (!isSnapshot && type != "delta")
+        {
+            return;
+        }
+
         if (!root.TryGetProperty(StringTable.GetString68(), out var data))
         {
             return;
@@ -194,37 +224,63 @@
             return;
         }
 
-        decimal bid = 0m;
-        decimal ask = 0m;
-        // Only the first level of each side is read, taking the first element of that level as the
-        // price string. A failed parse sets the side to 0.
-        if (data.TryGetProperty(StringTable.GetString70(), out var bids) && bids.GetArrayLength() > 0)
-        {
-            JsonElement bestBid = bids[0];
-            if (bestBid.GetArrayLength() > 0)
-            {
-                decimal.TryParse(bestBid[0].GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out bid);
-            }
-        }
-
-        if (data.TryGetProperty(StringTable.GetString71(), out var asks) && asks.GetArrayLength() > 0)
-        {
-            JsonElement bestAsk = asks[0];
-            if (bestAsk.GetArrayLength() > 0)
-            {
-                decimal.TryParse(bestAsk[0].GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out ask);
-            }
-        }
-
-        // An update is stored when at least one side parsed to a nonzero value. A side that is 0
-        // keeps its cached value: cached (100, 101) plus an update with no bids and ask 101.5
-        // gives (100, 101.5). A new symbol with only bid 100 is stored as (100, 0).
-        if (!(bid == 0m) || !(ask == 0m))
-        {
-            _topOfBook.AddOrUpdate(symbol, _ => (bid, ask), (_, existing) => ((bid > 0m) ? bid : existing.Bid, (ask > 0m) ? ask : existing.Ask));
-            // Counts only the orderbook updates that actually changed the cache.
-            Interlocked.Increment(ref _orderbookMessages);
-        }
+        // Both sides are parsed before any book is touched, so a malformed message that throws
+        // cannot leave a book with only one side applied.
+        List<(decimal Price, decimal Size)> bids = ReadLevels(data, StringTable.GetString70());
+        List<(decimal Price, decimal Size)> asks = ReadLevels(data, StringTable.GetString71());
+        LocalOrderBook? book;
+        if (isSnapshot)
+        {
+            book = new LocalOrderBook();
+        }
+        else if (!_books.TryGetValue(symbol, out book))
+        {
+            return;
+        }
+
+        // With bids 100 and 99.5 in the book, a delta inserting bid 99 leaves the best bid at 100,
+        // and a delta removing bid 100 moves it to 99.5.
+        lock (book)
+        {
+            book.Apply(bids, asks);
+            if (isSnapshot)
+            {
+                // Published only once it is filled, so a delta never meets a half-built book.
+                _books[symbol] = book;
+            }
+
+            _topOfBook[symbol] = book.TopOfBook;
+        }
+
+        // Counts the orderbook updates that were applied to a book.
+        Interlocked.Increment(ref _orderbookMessages);
+    }
+    /// <summary>
+    /// Reads one side of an orderbook message, where each level is a [price, size] pair of strings.
+    /// A missing side gives an empty list, and a level that does not parse is skipped.
+    /// </summary>
+    private static List<(decimal Price, decimal Size)> ReadLevels(JsonElement data, string sideProperty)
+    {
+        List<(decimal Price, decimal Size)> levels = new();
+        if (!data.TryGetProperty(sideProperty, out var side))
+        {
+            return levels;
+        }
+
+        foreach (JsonElement level in side.EnumerateArray())
+        {
+            if (level.GetArrayLength() < 2
+                || !decimal.TryParse(level[0].GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal price)
+                || !decimal.TryParse(level[1].GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal size)
+                || price <= 0m)
+            {
+                continue;
+            }
+
+            levels.Add((price, size));
+        }
+
+        return levels;
     }
     private void LogStatsIfDue()
     {
@@ -294,6 +350,7 @@
             _symbols.Clear();
         }
 
+        _books.Clear();
         _topOfBook.Clear();
         _stream.OnCompleted();
         _stream.Dispose();
@@ -322,4 +379,56 @@
         [JsonPropertyName("lowPrice24h")]
         public string? LowPrice24h { get; set; }
     }
+
+    /// <summary>
+    /// The price levels of one symbol. Sizes are not kept, because they only decide whether a level
+    /// exists. The class does no locking of its own; callers lock the instance.
+    /// </summary>
+    private sealed class LocalOrderBook
+    {
+        /// <summary>
+        /// The depth of the orderbook.50 topic.
+        /// </summary>
+        private const int MaxLevels = 50;
+        private readonly SortedSet<decimal> _bids = new();
+        private readonly SortedSet<decimal> _asks = new();
+
+        /// <summary>
+        /// Max and Min return 0 on an empty set, so an empty side reads 0.
+        /// </summary>
+        public (decimal Bid, decimal Ask) TopOfBook => (_bids.Max, _asks.Min);
+
+        public void Apply(List<(decimal Price, decimal Size)> bids, List<(decimal Price, decimal Size)> asks)
+        {
+            ApplySide(_bids, bids);
+            ApplySide(_asks, asks);
+            // Levels pushed out of the topic's window may never be updated again, so the worst ones
+            // are dropped before they can resurface as a false best price.
+            while (_bids.Count > MaxLevels)
+            {
+                _bids.Remove(_bids.Min);
+            }
+
+            while (_asks.Count > MaxLevels)
+            {
+                _asks.Remove(_asks.Max);
+            }
+        }
+
+        private static void ApplySide(SortedSet<decimal> side, List<(decimal Price, decimal Size)> levels)
+        {
+            foreach ((decimal price, decimal size) in levels)
+            {
+                // A size of 0 deletes the level.
+                if (size > 0m)
+                {
+                    side.Add(price);
+                }
+                else
+                {
+                    side.Remove(price);
+                }
+            }
+        }
+    }
 }
